An element can only be added to a visualization undoably without choosing where it lands in the element list; placing it at a chosen position bypasses undo. Editors need an undoable way to put a new element at a given index, with undo removing exactly that element.

AddElementAction takes a project, a visualization guid, a creator, an instance name and an identification guid, but no position. The direct helpers go further: InsertElement takes an idx, while CreateAndAddElement hands its element to AddElement without one. So the position support exists, but only for code that edits the object itself, and anyone who wants the step on the undo stack loses the choice of place.

I add a separate InsertElementAction instead of an extra parameter on AddElementAction, because frames are already added through that method with its five arguments, and its behaviour should not move. A small CreateAndInsertElement mirrors CreateAndAddElement, so redo builds a fresh element from the creator and passes it through InsertElement. The other option is to remove by index on undo, but an index only points at the right element while nothing else has shifted the list. Looking the element up by its identification guid avoids that dependency.

That choice makes the guid matter. The comment on AddElementAction says gdIdentification could be Guid.Empty, and several elements could then share it, so undo might take out the wrong one. The new action therefore rejects an empty guid with an ArgumentException when it is built, before anything is changed. I leave the index unchecked at that point, since the list can change before redo runs; an index beyond the list probably fails in the list's own Insert, which still has to be checked.

Take a list A, B, C and a new element N. Today the undoable route cannot express "index 0" at all; with the new action and index 0, redo gives N, A, B, C and undo gives A, B, C again. If X is put in front in between, undo still removes N and leaves X, A, B, C. Tests should pin both sequences, insertion at index 3 as the last place, and the exception for Guid.Empty.

@@ -174,6 +174,19 @@
         }
 
         //======================================================================================================================
+        public static IUndoableAction InsertElementAction(int nProj, Guid gdVisu, IVisualElemCreator cr,
+                                                          string stInstanceName, Guid gdIdentification, int iIdx)
+        {
+            // Undo finds the element by gdIdentification, not by iIdx, so the guid must be a real
+            // one: several elements could share Guid.Empty.
+            if (gdIdentification == Guid.Empty) throw new ArgumentException("InsertElementAction");
+            return new GenericObjAction<IVisualObject>(nProj, gdVisu,
+                delegate(IVisualObject vo) { CreateAndInsertElement(vo, cr, stInstanceName, gdIdentification, iIdx); },
+                delegate(IVisualObject vo) { IVisualElem10 ve = FindElemByGuid(vo, gdIdentification); if (ve != null) vo.VisualElemList.Remove((IVisualElem)ve); },
+                string.Format(Strings.VisuH_Act_InsElem_2, stInstanceName, iIdx),
+                string.Format(Strings.VisuH_Act_RemoveElem_1, stInstanceName)
+                );
+        }
         public static IUndoableAction AddElementAction(int nProj, Guid gdVisu, IVisualElemCreator cr, 
                                                        string stInstanceName, Guid gdIdentification)        // gdIdentification could be Guid.Empty
         {
@@ -197,6 +210,12 @@
             // at a chosen position through InsertElement.
             IVisualElem10 ve = CreateElement(cr, stInstanceName);
             AddElement(vo, ve, gdIdentifier);
+            return ve;
+        }
+        public static IVisualElem10 CreateAndInsertElement(IVisualObject vo, IVisualElemCreator cr, string stInstanceName, Guid gdIdentifier, int idx)
+        {
+            IVisualElem10 ve = CreateElement(cr, stInstanceName);
+            InsertElement(vo, ve, gdIdentifier, idx);
             return ve;
         }
         public static void InsertElement(IVisualObject vo, IVisualElem10 ve, Guid gdIdentifier, int idx)
